Loading the lines of a receipt depends on the exact SQL type of every number column. If Item_no comes back as int rather than tinyint, or an amount as bigint or decimal, the whole receipt fails to load even though the value fits perfectly well, and the error does not say which column or row is at fault. Accept any whole number that fits the property, whichever integer or decimal type carries it. Never round or truncate silently: a value that cannot be held exactly must still fail with InvalidCastException, now identifying the column, row and header.

Every number on a receipt line is read today by a direct unboxing cast. Price, Discount, Plu_tax, Total_detail_tax, Weight_quantity, Total_discount and Total_price are cast to int, and Item_no is cast to byte. Unboxing in C# is not a conversion: a boxed int cast to byte throws, however small the value is, and a boxed long or decimal cast to int throws as well. So the cast really checks the declared type of the column and never asks whether the value would fit.

That ties this class to details of the stored procedure that carry no meaning for a receipt. A line number computed with ROW_NUMBER() is bigint, a literal or an arithmetic expression over tinyint easily becomes int, and an amount may be kept as decimal or money. All of these can hold exactly the numbers the properties want. I don't know which types sp_ReceiptDetail_Select returns on every installation, so that still has to be checked, but the code shouldn't need the answer.

The second half of the problem is the failure itself. The exception raised by a failed unboxing knows nothing of column names, and eight of these casts sit in one method. Someone reading the log learns that some cast went wrong somewhere in a receipt, not that it was Item_no on the second row of a particular header. One bad value stops the whole list, so finding it quickly matters.

The obvious shortcut is to swap each cast for Convert.ToInt32 and Convert.ToByte. I reject that because Convert.ToInt32 on a decimal rounds. A Weight_quantity of 1250.5 would quietly become 1250, and a price with a fraction would turn into a different price. These figures end up in an invoice, so a loud failure is better than a plausible wrong number. Convert also parses strings, which would let a text column pass as a number by accident.

SqlDataReader's own typed getters are no help either. GetInt32 and GetByte expect the matching column type in the same way the casts do, so they would only restate the limitation. Branching on GetDataTypeName for each column would work, but it would spread type knowledge over all eight reads.

I settle on one private reader for whole numbers, ReadWholeNumber, which takes the column name and the permitted range. It accepts byte, short, int, long and decimal, which covers tinyint, smallint, int, bigint, decimal and money. It widens the value to decimal, which represents every one of the integer types exactly, checks that there is no fraction, checks the range, and only then narrows to int. Since the checks come before the narrowing, the final cast cannot lose anything.

Take Item_no arriving as the int 3. Under the present lines the value is not DBNull, the cast to byte is attempted on a boxed int, and InvalidCastException is thrown. Under the new lines 3 is widened, has no fraction, lies within 0 to 255, and ItemNo becomes 3. If Item_no arrives as the int 300 instead, both versions throw InvalidCastException, but the new message for the first row of header 42 reads "Column Item_no in row 1 of header 42 holds 300 (Int32), which is outside 0 to 255."

Weight_quantity shows the decimal side. A value of 1250.00 fails today because a boxed decimal does not unbox to int. Afterwards it gives 1250, because truncating 1250.00 yields an equal number. The mapper divides Weight_quantity by 1000, so it then works with the same integer it would get from an int column. A value of 1250.5 keeps failing, now with the explanation that it has a fraction.

I keep InvalidCastException for all three kinds of refusal: wrong type, fraction and out of range. An OverflowException might look more precise for the range case, but a bigint of three billion already produces InvalidCastException today, and anyone handling that type should not have to learn a second one. Only the message gains content. Floating-point columns stay refused, since float is inexact by nature and nothing suggests it belongs in a receipt amount, and text stays refused too.

Null handling must not move. At present a DBNull number is skipped and the property remains 0. The new reader returns 0 for DBNull, and assigning 0 to a freshly created item comes to the same thing. It also fetches the column value once instead of twice, a small tidiness that falls out of having a single place to read. Asking for a column by name stays as it is, so a column missing from the result set still fails at that lookup.

The text columns keep their present handling. Product_id and Unit go through ToString and already tolerate any type, while Name is cast to string, which is what SQL character columns deliver. Widening Name would be a different decision about what counts as a name, so I leave it and say in the comment on LoadData that this cast can still throw.

To name the row, LoadData needs the header and a position. GetAllAsync has both at hand: master carries RowId, and the number of items already in the list plus one is the position of the current row in the result set. I use that position rather than Item_no, because Item_no may be the very column that cannot be read. LoadData is private, so changing its parameters affects nobody outside the class, and the signature of GetAllAsync and the property types stay as callers use them.

Some comments become wrong and have to follow. The one above the Item_no cast says it only succeeds for byte values, and the summary of LoadData describes a cast to int, byte or string. The opening description speaks of both methods logging, which is ambiguous once a third method exists, so it should name the two that do. The summary of GetAllAsync is also the right place to tell callers what a bad number does to the load.

Tests should pin the boundary rather than the happy path alone. Item_no of 0 and 255 should load from an int column, while -1 and 256 should fail and name the column. Int32's limits should pass through a bigint Total_price and the next values outside them should fail. Decimal 1250.00 should load and 1250.5 should not, DBNull should give 0, and a bad value in the second row should report row 2. Because the reader is a concrete SqlDataReader, these checks probably need a small test procedure in a real database.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a Radin receipt and loads all lines of a given header. GetAllAsync runs
  * sp_ReceiptDetail_Select with the header's RowId and turns each row into an item through
- * LoadData. It returns the list that RadinOrder.LoadDataAsync stores in DetailList. Both methods
- * log any failure through Serilog and rethrow it.
+ * LoadData. It returns the list that RadinOrder.LoadDataAsync stores in DetailList. Number columns
+ * go through ReadWholeNumber, which accepts any integer or decimal SQL type but never rounds.
+ * GetAllAsync and LoadData log any failure through Serilog and rethrow it.
  */
 using PacketParser.Scale.Entities;
 using Serilog;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ScaleDal.Radin.Order
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Opens its own connection, so it can run while the caller's header reader is still open.
-        /// The result is never null; a header with no lines gives an empty list.
+        /// The result is never null; a header with no lines gives an empty list. A number that its
+        /// property cannot hold exactly fails the whole load with an InvalidCastException that
+        /// names the column, the row and the header.
         /// </summary>
         public static async Task<List<RadinOrderDetail>?> GetAllAsync(string connectionString, RadinOrder master)
         {
@@ -57,7 +61,7 @@
                         {
                             while (await dr.ReadAsync())
                             {
-                                list.Add(LoadData(dr));
+                                list.Add(LoadData(dr, master, list.Count + 1));
                             }
                             dr.Close();
                             cn.Close();
@@ -74,15 +78,18 @@
         }
 
         /// <summary>
-        /// Reads columns by name and skips DBNull ones, so their properties stay at the default;
-        /// Name stays null when its column is null. A column whose value doesn't unbox to the cast
-        /// type (int, byte, string) throws InvalidCastException.
+        /// Reads columns by name. A DBNull column leaves its property at the default: 0 for
+        /// numbers, null for text, Name included. Numbers may come back as any type that
+        /// ReadWholeNumber accepts; Name must come back as string, or its cast throws
+        /// InvalidCastException. rowNumber counts the rows of the result set from 1 and is only
+        /// used in error messages.
         /// </summary>
-        static RadinOrderDetail LoadData(SqlDataReader dr)
+        static RadinOrderDetail LoadData(SqlDataReader dr, RadinOrder master, int rowNumber)
         {
             try
             {
                 RadinOrderDetail item = new();
+                string place = $"row {rowNumber} of header {master.RowId}";
                 if (dr["Product_id"] != DBNull.Value)
                 {
                     item.Product_id = dr["Product_id"].ToString();
@@ -91,44 +98,19 @@
                 {
                     item.Name = (string)dr["Name"];
                 }
-                if (dr["Price"] != DBNull.Value)
-                {
-                    item.Price = (int)dr["Price"];
-                }
-                if (dr["Discount"] != DBNull.Value)
-                {
-                    item.Discount = (int)dr["Discount"];
-                }
-                if (dr["Plu_tax"] != DBNull.Value)
-                {
-                    item.Tax = (int)dr["Plu_tax"];
-                }
-                if (dr["Total_detail_tax"] != DBNull.Value)
-                {
-                    item.Total_detail_tax = (int)dr["Total_detail_tax"];
-                }
-                if (dr["Weight_quantity"] != DBNull.Value)
-                {
-                    item.Weight_quantity = (int)dr["Weight_quantity"];
-                }
+                item.Price = ReadWholeNumber(dr, "Price", place);
+                item.Discount = ReadWholeNumber(dr, "Discount", place);
+                item.Tax = ReadWholeNumber(dr, "Plu_tax", place);
+                item.Total_detail_tax = ReadWholeNumber(dr, "Total_detail_tax", place);
+                item.Weight_quantity = ReadWholeNumber(dr, "Weight_quantity", place);
                 if (dr["Unit"] != DBNull.Value)
                 {
                     item.Unit = dr["Unit"].ToString();
                 }
-                if (dr["Item_no"] != DBNull.Value)
-                {
-                    // Unboxed directly as byte, which only succeeds when the column's values come
-                    // back as byte, as SQL tinyint does.
-                    item.ItemNo = (byte)dr["Item_no"];
-                }
-                if (dr["Total_discount"] != DBNull.Value)
-                {
-                    item.Total_discount = (int)dr["Total_discount"];
-                }
-                if (dr["Total_price"] != DBNull.Value)
-                {
-                    item.Total_price = (int)dr["Total_price"];
-                }
+                // The range is checked before the cast, so the cast to byte cannot wrap around.
+                item.ItemNo = (byte)ReadWholeNumber(dr, "Item_no", place, byte.MinValue, byte.MaxValue);
+                item.Total_discount = ReadWholeNumber(dr, "Total_discount", place);
+                item.Total_price = ReadWholeNumber(dr, "Total_price", place);
                 return item;
             }
             catch (Exception ex)
@@ -137,5 +119,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from a tinyint, smallint, int, bigint, decimal or money column;
+        /// DBNull gives 0. Throws InvalidCastException naming the column and the place when the
+        /// value has another type, has a fraction or lies outside min to max.
+        /// </summary>
+        static int ReadWholeNumber(SqlDataReader dr, string column, string place, int min = int.MinValue, int max = int.MaxValue)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            if (value is not (byte or short or int or long or decimal))
+            {
+                throw ColumnError("is not an integer or decimal type");
+            }
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw ColumnError("has a fraction");
+            }
+            if (number < min || number > max)
+            {
+                throw ColumnError($"is outside {min} to {max}");
+            }
+            return (int)number;
+
+            InvalidCastException ColumnError(string problem) => new(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} in {1} holds {2} ({3}), which {4}.", column, place, value, value.GetType().Name, problem));
+        }
     }
 }
